A login verification message carries the username exactly as it was typed. A name pasted or entered with a stray space at either end, such as "alice ", goes out with the space, and a receiver gets it that way too, so a correct name can fail to match its account. Let callers ask, per message, for surrounding whitespace to be taken off the username, both when the message is sent and when it is received, including when it is constructed directly from a client. It must be off unless requested. The password must never be altered, and the message layout must stay the same.

The message holds a username and a password as plain strings. Send writes the message type, then _username, then _password, and Receive reads the two strings back in the same order straight into the fields. Nothing on either path looks at the content of the name, so whatever a person typed is what travels, and whatever arrives is what the receiving side works with.

That is a fair default, but awkward for this particular message. A username usually comes from a text box or a paste, and a trailing space there cannot be seen. The comparison against the account probably happens on the far side as an ordinary string match, so "alice " and "alice" are likely to be two different names. The user sees a refused login with nothing on screen to explain it. Each caller can trim by itself today, but the message is the one spot that both the sending and the receiving side go through.

I want this as an option and not as new fixed behaviour. I cannot rule out an existing account whose name really begins or ends with a space, and trimming for everyone would lock such an account out. So the message gets a TrimUsername property backed by a Boolean field, which is false unless someone sets it. The client code I know of builds the message with a username and password and calls Send, or builds it from the client itself. Both of those constructors keep their signatures and leave the option off, so those calls write and read the same strings as now.

The other way would be to trim in the Username setter. I decide against it because a setter acts at the moment of assignment: the result would then depend on whether the option or the name was set first, and a name given through a constructor, or read by Receive into the field, would bypass it. Applying the option at the two points where the name crosses the connection avoids the ordering question. It also means Username on a message being sent still returns what the caller supplied, which is handy if a form wants to show it again.

Both points go through one small private method, PrepareUsername. It returns the name untouched when the option is off or the name is null, and otherwise returns username.Trim(). The null check is there so that switching the option on does not produce a new exception inside the helper; a null name reaches Write just as it does now, and whatever Write makes of it stays its own affair.

Take the username "alice " with the password " s3cret ". Under the present lines Send writes "alice " and then " s3cret ". With the option off the new lines write the same two strings. With it on they write "alice" and then " s3cret ", because the password line has no part in this: a space in a password may be deliberate, and the message has no business changing it. For a name such as " mary ann ", the option gives "mary ann", since Trim only touches the ends. A name made only of spaces becomes an empty string, which still goes out as a string in the same position, so the layout holds.

Receiving needs a little care because one constructor reads from the client immediately. If the option could only be set through the property, it would come too late for a message built that way, as the name would already be in the field. So there is a constructor taking the client and the option, which stores the option first and only then calls Receive. It cannot simply chain to the existing client constructor, since that one would read before the option was stored. On the sending side the order is harmless, so the three-argument constructor hands username and password to the two-argument one and then sets the option.

The new overloads do not compete with the existing ones. One takes two strings and a Boolean, the other a client and a Boolean, so a call with two strings or with a lone client still resolves as before. The option itself is local to each side and is not written to the connection. A sender may trim while the receiver does not, or the reverse, and neither needs to know about the other.

Tests should pin down that with the option off a padded name is written and read unchanged, that with it on the ends are cleaned in both directions while inner spaces survive, and that the password comes through character for character in every case. One more should build the message from a client with the option on and check Username straight afterwards, since that is where a wrong order inside the constructor would show. It is also worth asserting that Username still holds the padded text after Send, so nobody later moves the trimming into the field by accident.

@@ -9,6 +9,7 @@
     {
         private String _username;
         private String _password;
+        private Boolean _trimUsername;
 
         /// <summary>
         /// The username to verify against the EVRIVIK Administration System.
@@ -26,6 +27,16 @@
         {
             get { return _password; }
             set { _password = value; }
+        }
+
+        /// <summary>
+        /// Whether whitespace around the username is removed when the message is sent or received.
+        /// Off by default. The password is never changed.
+        /// </summary>
+        public Boolean TrimUsername
+        {
+            get { return _trimUsername; }
+            set { _trimUsername = value; }
         }
 
         /// <summary>
@@ -56,6 +67,45 @@
         }
 
         /// <summary>
+        /// Constructor with parameters and the username trimming option.
+        /// </summary>
+        /// <param name="username">The username to verify against the EVRIVIK Administration System.</param>
+        /// <param name="password">The password to verify against the EVRIVIK Administration System.</param>
+        /// <param name="trimUsername">True to send the username without surrounding whitespace.</param>
+        public MessageVerifyLogin(String username, String password, Boolean trimUsername)
+            : this(username, password)
+        {
+            _trimUsername = trimUsername;
+        }
+
+        /// <summary>
+        /// Internal constructor with the username trimming option
+        /// </summary>
+        /// <param name="client">Client object</param>
+        /// <param name="trimUsername">True to remove whitespace around the received username.</param>
+        public MessageVerifyLogin(SctpClient client, Boolean trimUsername)
+        {
+            // The option must be set before the username is read.
+            _trimUsername = trimUsername;
+            Receive(client);
+        }
+
+        /// <summary>
+        /// Apply the trimming option to a username.
+        /// </summary>
+        /// <param name="username">The username as supplied or received.</param>
+        /// <returns>The username to send or to keep.</returns>
+        private String PrepareUsername(String username)
+        {
+            if (!_trimUsername || username == null)
+            {
+                return username;
+            }
+
+            return username.Trim();
+        }
+
+        /// <summary>
         /// Message Type
         /// </summary>
         public MessageType MessageType
@@ -69,7 +119,7 @@
         /// <param name="client">Evrivik client.</param>
         public void Receive(SctpClient client)
         {
-            _username = client.Client.ReadString();
+            _username = PrepareUsername(client.Client.ReadString());
             _password = client.Client.ReadString();
         }
 
@@ -80,7 +130,7 @@
         public void Send(SctpClient client)
         {
             client.Client.Write(MessageType.VerifyLogin);
-            client.Client.Write(_username);
+            client.Client.Write(PrepareUsername(_username));
             client.Client.Write(_password);
             client.Client.Send();
         }
